The telegraph panel always reveals two characters per Space press and waits six frames between characters, with both numbers baked into the code. A scene that wants a faster or slower key, or longer bursts per press, cannot get that without editing the class. The designer should be able to choose both values in the inspector. Code should also be able to set them in the same chained style as StartSend, through SetSendLength and SetTypingSpeed. The default behaviour must stay exactly as it is today, and nonsensical values must not stall the panel.

Today each Space press starts ContentTypewriter, which computes endIndex as index plus sendLength, capped at the text length. It then steps index up to endIndex. For every character it writes the substring and waits six WaitForEndOfFrame calls in a row. sendLength is a plain private field fixed at 2, and the six waits are literal statements. The typing speed and the burst size are therefore constants of the class. The header comment and the inline comments say the same: two characters per press, six frames per character.

Scenes.cs builds this component by adding it and calling Set with field names for text_tip, text_content and clip. That mechanism probably writes serialized fields by name. Exposing the two tuning values as serialized fields fits it and fits the inspector. I also want chained setters next to StartSend, since StartSend already returns this. A caller can then write something like StartSend().SetSendLength(4) before the first press.

I considered turning the six waits into a WaitForSeconds delay. That would change the feel from frame-based to time-based and alter the current timing on every machine. Keeping a frame count and looping framesPerChar times reproduces the present behaviour exactly when the value is 6. The two trailing waits after a burst stay as they are. They separate the last character from the pause or stop of the sound and from isSendEnd being set back to true.

Bad values need handling. If sendLength were 0 or negative, endIndex would equal or fall below index. The while loop would not run, index would not move, and each Space press would replay the sound and change nothing, so the text could never finish. I clamp at the point of use with Mathf.Max(1, sendLength), and the setter clamps too. That covers a bad inspector value as well as a bad argument. A negative or zero framesPerChar needs no extra clamp in the loop, because a for loop with i < framesPerChar simply runs zero times. The setter still stores at least 0 so the field never holds a misleading value. With 0 frames the whole burst is written within one frame, and the coroutine then waits its two trailing frames and pauses the sound as before.

The timing of changes matters. endIndex is computed once at the start of a burst, so a new sendLength takes effect on the next press and never shortens a burst in progress. framesPerChar is read for every character, so a change mid-burst speeds up or slows down the remaining characters of that burst. That is harmless. The isSendEnd guard in Update is untouched, so bursts still cannot overlap.

Here are two examples with a 10-character text and index 1. With the defaults, endIndex is 3. The burst shows 1 and then 2 characters, six frames each, and ends showing 3, the same as today. After SetSendLength(4), endIndex is 5. The burst shows 1 through 4 characters and ends at 5. From index 9 with length 4, endIndex caps at 10. With SetTypingSpeed(3), a default two-character burst takes six frames of typing instead of twelve, plus the same two trailing frames.

Several comments become stale and need fixing. The file header says every press reveals the next two characters. The comment before endIndex gives its example without saying it assumes the default length. The comment above the waits says six frames. The field summary for sendLength gains its lower bound. The new framesPerChar field gets its own summary. No public member is renamed, and onComplete, onSend and StartSend behave as before.

A test should pin down several things. With defaults, a 10-character text reaches lengths 3, 5, 7, 9 and 10 on successive presses. SetSendLength(0) still advances one character per press. SetTypingSpeed(0) completes a burst without per-character waits. The setters return the same instance so they chain.

@@ -1,6 +1,7 @@
 /*
  * Telegraph typing panel. Start stores the Text's content and clears it; after StartSend shows the
- * panel, each Space press reveals the next two characters while a looping sound plays, pausing
+ * panel, each Space press reveals the next sendLength characters (two by default, framesPerChar
+ * frames apart, six by default) while a looping sound plays, pausing
  * between bursts and stopping at the end. Once the whole text is shown, a mouse click hides the
  * panel and fires onComplete once.
  */
@@ -30,9 +31,15 @@
     /// </summary>
     private int index = 1;
     /// <summary>
-    /// Characters added per Space press.
+    /// Characters added per Space press. Treated as at least 1.
     /// </summary>
+    [SerializeField]
     private int sendLength = 2;
+    /// <summary>
+    /// End-of-frame waits before each character, which sets the typing speed. Never below 0.
+    /// </summary>
+    [SerializeField]
+    private int framesPerChar = 6;
 
     private bool isFirstPlayAudio = true;
 
@@ -76,6 +83,24 @@
     }
 
     /// <summary>
+    /// 设置每次按空格发送的字数
+    /// </summary>
+    public SendTelegraphUI SetSendLength(int length)
+    {
+        sendLength = Mathf.Max(1, length);
+        return this;
+    }
+
+    /// <summary>
+    /// 设置每个字之间等待的帧数
+    /// </summary>
+    public SendTelegraphUI SetTypingSpeed(int frames)
+    {
+        framesPerChar = Mathf.Max(0, frames);
+        return this;
+    }
+
+    /// <summary>
     /// 逐个字显示要发送的电报
     /// </summary>
     private void Sending()
@@ -97,19 +122,17 @@
         else
             AudioManager.UnPauseSound(clip);
 
-        // Capped at the text length; e.g. with index 1 and a 10-character text the burst ends
-        // showing 3 characters, and from index 9 it ends at 10.
-        var endIndex = (index + sendLength) > text.Length ? text.Length : index + sendLength;
+        // Capped at the text length; e.g. with the default two characters per press, index 1 and a
+        // 10-character text the burst ends showing 3 characters, and from index 9 it ends at 10.
+        // A length below 1 is treated as 1 so every press reveals something.
+        var length = Mathf.Max(1, sendLength);
+        var endIndex = (index + length) > text.Length ? text.Length : index + length;
         while (index < endIndex)
         {
             text_content.text = text.Substring(0, index);
-            // Six frames per character set the typing speed.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            // framesPerChar frames per character set the typing speed (six by default).
+            for (int i = 0; i < framesPerChar; i++)
+                yield return new WaitForEndOfFrame();
             index++;
         }
         text_content.text = text.Substring(0, index);
